A person can be added to a single group, but there is no matching way to take one out again. The only per-person removal on offer next to it clears the person from every group, and otherwise the caller has to rebuild the member list by hand. Please make it possible to take one person, or several at once, out of one group under a deletionID, and tell the caller whether anyone was actually removed. If nobody matches, nothing should be written. If the last member goes, the group should be deleted under the same deletionID. Existing implementations must keep compiling.

The interface is lopsided where membership is concerned. AddPersonToGroup takes a groupID and a personID, so adding is addressed to one group. The removal that stands right beside it, DeletePersonFromAllGroups, takes only a personID, so it cannot be told which group is meant. A caller who wants to undo a single addition therefore has no direct call for it.

What the caller can do today is put the operation together from two other members. GetPersonsForGroup returns the person ids of a group as a list, and UpdateGroup accepts a group id, a list of persons and a deletionID. Reading the list, dropping the person and handing back the rest does the job, but every caller has to work out alone what to do when the person was not there or when nobody is left. That is the piece worth settling once, next to the interface whose members it combines.

The obvious place for it would be a new member on IPersonGroup. I decide against that, because any class that implements the interface would stop compiling until it gained the member, and the same goes for a new optional parameter on an existing one. A default body inside the interface depends on a language version and runtime that I would have to confirm first. Extension methods on IPersonGroup avoid both problems: they are called as if they were members, they need nothing from the implementations, and they can be written entirely with calls that the interface already declares.

I want two entry points over one piece of logic. DeletePersonsFromGroup takes a list and returns how many members went, and DeletePersonFromGroup passes a one-element list to it and turns the count into a bool. Taking several persons in one call matters because each removal means one read and one write of the whole member list, so looping over single removals would repeat both for each person. The ids to remove go into a HashSet, which also makes a repeated id in the argument harmless.

Take group 7 with members 11, 12 and 13, and remove 12 under the deletionID "d1". Today DeletePersonFromAllGroups(12) is too broad, so the caller fetches the three ids, filters them and calls UpdateGroup with 7, the list 11 and 13, and "d1". With the new method the caller passes 7, 12 and "d1", the same UpdateGroup call is made on its behalf, and the result is true. Asking to remove 99 from that group gives false, and neither UpdateGroup nor DeleteGroup runs, so no empty deletion step is recorded under "d1".

The other end of the range is a group that loses everyone. Removing 11, 12 and 13 together leaves an empty list, and I do not want to send that to UpdateGroup, since how an implementation treats an empty list is anyone's guess. A group without persons also has nothing to colour. So in that case I call the DeleteGroup overload that takes a group id and a deletionID, and the count returned is 3. The deletionID is the same one the caller supplied, so the removal should be restorable in the same way as other deletions. Because this is a visible consequence, it belongs in the comments of both the new method and DeleteGroup. A group that is already empty yields a count of 0 and is left alone, because the check for no matches comes first.

I filter a copy of what GetPersonsForGroup returns, not the returned list itself. An implementation might hand out a list that it keeps using, and removing entries from that in place would change its state before UpdateGroup is even called. The copy keeps the order of the remaining ids, so UpdateGroup sees them as they were read.

Two things rest on code outside this interface. The first is that UpdateGroup treats its persons argument as the full membership afterwards; the signature makes that the probable reading, but it still has to be checked against the implementation. The second is that groups derived from a root person are probably recalculated at some point, which could bring a removed person back. The methods make no distinction by group type, and the comment says so. The read and the write are also separate calls, so a membership change that lands between them would be overwritten, just as it would with the hand-written sequence.

A test can use a small fake IPersonGroup that records calls. It should pin down that removing 12 from 11, 12, 13 produces exactly one UpdateGroup call with 11 and 13 and the given deletionID, that an unknown id or an empty argument list produces no write and returns false or 0, and that removing all members calls DeleteGroup once and UpdateGroup never. It should also check that the list the fake returned is unchanged after a removal, and that passing 12 twice still counts as one.

@@ -2,7 +2,8 @@
  * Manages colored person groups. It reads the groups and colors for a person and creates custom,
  * single-person, ancestor, descendant and four-color groups. It also deletes, restores, updates
  * and rechecks them. Removal and restore calls carry a string deletionID, and groups come back
- * either as ids or as PersonGroup values.
+ * either as ids or as PersonGroup values. Extension methods below the interface take persons out
+ * of a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// Returns nothing, so results come back only through the four lists the caller passes in.
         /// </summary>
         void GetGroupsForFourColor(long rootPerson, List<long> groupFFIDs, List<long> groupFMIDs, List<long> groupMFIDs, List<long> groupMMIDs);
+        /// <summary>
+        /// Returns the person ids of one group. DeletePersonsFromGroup starts from this list.
+        /// </summary>
         List<long> GetPersonsForGroup(long groupID);
 
         Color? ColorForGroup(long rootPersonID, PersonGroupType type);
@@ -49,7 +53,8 @@
         void DeleteGroup(long rootPersonID, PersonGroupType type);
         /// <summary>
         /// DeleteGroup is overloaded by what identifies the group: a root person plus a type, or a
-        /// group id plus a deletionID.
+        /// group id plus a deletionID. DeletePersonsFromGroup calls the latter when it takes the last
+        /// person out of a group.
         /// </summary>
         void DeleteGroup(long groupID, string deletionID);
         void DeleteAllGroups(string deletionID);
@@ -66,6 +71,9 @@
 
         void AddPersonToGroup(long groupID, long personID, GroupType groupType);
         void AddPersonToGroup(long groupID, long personID);
+        /// <summary>
+        /// Not limited to one group; use DeletePersonFromGroup to take a person out of a single one.
+        /// </summary>
         void DeletePersonFromAllGroups(long personID);
 
         void DeleteGroupRecord(long groupID);
@@ -79,8 +87,49 @@
         List<Tuple<long, long>> GetGroupsForPerson(long personID, PersonGroupType groupType);
         List<Tuple<long, long, long>> GetGroupsForPersonFourColors(long personID);
 
+        /// <summary>
+        /// DeletePersonsFromGroup passes the persons that stay in the group as the new member list.
+        /// </summary>
         void UpdateGroup(long group, List<long> persons, string deletionID);
         void RecalculateCustomGroups(List<long> deletedPersons, string deletionID);
         void CheckGroup(long groupId);
     }
+
+    /// <summary>
+    /// Takes persons out of a single group, using only the members of IPersonGroup.
+    /// </summary>
+    public static class PersonGroupMemberExtensions
+    {
+        /// <summary>
+        /// Takes one person out of one group. See DeletePersonsFromGroup.
+        /// </summary>
+        /// <returns>true if the person was in the group</returns>
+        public static bool DeletePersonFromGroup(this IPersonGroup personGroups, long groupID, long personID, string deletionID)
+        {
+            return personGroups.DeletePersonsFromGroup(groupID, new List<long> { personID }, deletionID) > 0;
+        }
+
+        /// <summary>
+        /// Takes several persons out of one group, whatever its type. Nothing is written if none of
+        /// them is in the group. If nobody is left, the group is deleted under the same deletionID.
+        /// </summary>
+        /// <returns>the number of members taken out</returns>
+        public static int DeletePersonsFromGroup(this IPersonGroup personGroups, long groupID, List<long> persons, string deletionID)
+        {
+            var toDelete = new HashSet<long>(persons);
+            // work on a copy, the returned list may belong to the implementation
+            var remaining = new List<long>(personGroups.GetPersonsForGroup(groupID));
+            int deleted = remaining.RemoveAll(id => toDelete.Contains(id));
+
+            if (deleted == 0)
+                return 0;
+
+            if (remaining.Count == 0)
+                personGroups.DeleteGroup(groupID, deletionID);
+            else
+                personGroups.UpdateGroup(groupID, remaining, deletionID);
+
+            return deleted;
+        }
+    }
 }
